When the data layer throws while resume sources are being added, updated, deleted or read, the error reaches the caller with only the data layer's own text. Nothing says which operation failed or which records it concerned, so one database message looks the same whether a load or a bulk replace broke.

Every such failure should arrive as an InvalidOperationException whose message, in Chinese, names the operation and its target, followed by the original message, with the original exception kept as its cause. Results of calls that do not throw, including false for zero affected rows, must stay as they are.

Every public operation here is a thin forward to resumeSourceDAL. The five write methods store the returned count in row and answer true when it is above zero, false otherwise. The two queries hand back what the data layer gives, the list one with an optional reorder. None of them has a try block, so anything the data layer throws passes straight through, unchanged and unexplained.

That leaves the caller with the data layer's own words and nothing else. Such text describes a connection, a constraint or a locked file; it does not say that the program was deleting all resume sources at the time. The stack trace does hold that fact, but a message shown to a user or copied into a report usually does not include the trace.

The gap matters because these methods are used in quite different situations. I know that several forms load the ordered list to fill their choices, and that the source management code calls DeleteAll and AddLocalResumeSource, probably one after the other, without looking at the returned bool. If the second of those fails, the table may already be empty, and a message naming the failed step is what tells the two cases apart.

The layer that knows the missing facts is this one. It knows whether it was asked to add, update, delete or read, and it holds the argument: one source, a list, an id, or everything. The data layer is too low to speak in those terms, and a form is too high, since each form would have to repeat the same wrapping. So I add the context here, around the call into resumeSourceDAL.

I could write a try and catch into each of the seven methods, which would match their present spelled-out form. That means seven copies of the same throw and seven chances for the message layout to drift. Instead I put the handling in one private generic method, Run, which takes the operation name, a description of the target and the call itself. The message format then exists once.

The five writes also share the step from row count to bool, so they go through a second small method, Write, which calls Run and compares the result with zero. The repeated if and else blocks fold into that comparison. The condition is the same strict greater-than, so a count of 1 still gives true, and 0 or a negative count still gives false.

I deliberately do not turn a zero count into an exception. Deleting everything from an empty table probably reports zero rows, and that is a legitimate answer, not a fault. Callers that ignore the bool would suddenly start to fail if I raised there. The same restraint applies to AddLocalResumeSource: its comment says that a partly written list still counts as success, and that stays true because the count is judged as before.

For the exception type I choose InvalidOperationException from the standard library. A dedicated type would only pay off if somebody wanted to catch it separately, and nothing here suggests that yet. Attaching the context to the Data dictionary and rethrowing would keep the original type, but most code that displays an error reads Message and would never show it. The original goes in as InnerException, so its type and trace survive.

The change of type is the one thing a caller can trip over. Code that catches Exception keeps working and gets a better message. Code that catches a specific database exception around these calls would stop matching and would have to look at InnerException. I expect the callers to catch broadly, if they catch at all, but that still has to be checked before this goes in.

Take Add with a source whose sort is 3 and folder_sort is 1, and suppose the data layer throws with the text "database is locked". Today the caller receives that exception, and its message is just "database is locked". With the new code it receives an InvalidOperationException reading "新增简历源失败(sort=3, folder_sort=1): database is locked", and the locked exception is its InnerException. If the same call returns 1 instead of throwing, the answer is true both before and after.

Take Query with id 42 and a data layer error "connection closed". Today only those two words come out. Afterwards the message is "查询简历源失败(id=42): connection closed". If the data layer returns null for an id, presumably when no such record exists, null is still returned, because Run passes the result through untouched and only reacts to a throw.

The descriptions must never cause a failure of their own, because they are built before the data layer is called. DescribeSource and DescribeList therefore answer with a fixed phrase when the argument is null, and the call goes ahead as it does now, so whatever the data layer does with null still happens, only wrapped if it throws. A null folder_sort prints as nothing after the equals sign. Building the text early also means the list count is the one the caller passed, even if the data layer were to alter the list.

In the list query only the fetch is wrapped. The reordering by sort and folder_sort runs in memory afterwards and is not a data layer call, so a fault there should not be reported as a failed read. The messages are in Chinese because the summaries on these methods are, and for the same reason I expect the users to read Chinese. The comment at the top of the file gains a sentence on failures, since it describes how calls are forwarded.

Tests should pin the message for one write and for the query by id, check that InnerException is the very object thrown below, and confirm that a zero count gives false without an exception. A null source and a null list deserve a case each, to show that the description does not throw first. The data object comes from a static GetInstance, so provoking a failure probably needs a database made unavailable on purpose; Run itself has no such dependency and could be exercised through reflection.

@@ -2,8 +2,11 @@
  * Business-layer wrapper for resume source records: one shared instance, created lazily by
  * GetInstance, holds a DResumeSource data object and forwards each call to it. Write methods turn
  * the row count the data layer reports into a bool that is true only when the count is above zero.
- * The list query can also reorder the results in memory.
+ * The list query can also reorder the results in memory. An exception from a data layer call is
+ * rethrown as an InvalidOperationException that names the operation and its target and keeps the
+ * original as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVLAVAN.HR.Model;
@@ -41,6 +44,52 @@
             resumeSourceDAL = DResumeSource.GetInstance();
         }
 
+        /// <summary>
+        /// 执行写操作,影响行数大于 0 时返回 true
+        /// </summary>
+        private static bool Write(string action, string target, Func<int> call)
+        {
+            // A count of zero is an answer, not a failure, so it gives false and raises nothing.
+            return Run<int>(action, target, call) > 0;
+        }
+
+        /// <summary>
+        /// 执行数据层调用,失败时抛出带有操作名称和操作对象的异常
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="target">操作对象</param>
+        /// <param name="call">数据层调用</param>
+        /// <returns></returns>
+        private static T Run<T>(string action, string target, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message because code that shows an error
+                // often reads only Message and not InnerException.
+                throw new InvalidOperationException(
+                    string.Format("{0}失败({1}): {2}", action, target, ex.Message), ex);
+            }
+        }
+
+        // Both descriptions are built before the data layer is called, so they must accept null.
+        private static string DescribeSource(MResumeSource m)
+        {
+            if (m == null)
+            {
+                return "未提供简历源";
+            }
+            return string.Format("sort={0}, folder_sort={1}", m.sort, m.folder_sort);
+        }
+
+        private static string DescribeList(List<MResumeSource> list)
+        {
+            return list == null ? "未提供列表" : string.Format("共 {0} 条", list.Count);
+        }
+
 
         /// <summary>
         /// 新增(本地简历源)
@@ -49,15 +98,7 @@
         /// <returns></returns>
         public bool Add(MResumeSource m)
         {
-            int row = resumeSourceDAL.Add(m);
-            if (row > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Write("新增简历源", DescribeSource(m), () => resumeSourceDAL.Add(m));
         }
         /// <summary>
         /// 新增(本地简历源)
@@ -68,15 +109,7 @@
         {
             // Any positive count from AddList counts as success, so a list where only some items
             // were written still returns true.
-            int row = resumeSourceDAL.AddList(list);
-            if (row > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Write("批量新增简历源", DescribeList(list), () => resumeSourceDAL.AddList(list));
         }
         /// <summary>
         /// 修改
@@ -84,15 +117,7 @@
         /// <param name="m"></param>
         public bool Update(MResumeSource m)
         {
-            int row = resumeSourceDAL.Update(m);
-            if (row > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Write("修改简历源", DescribeSource(m), () => resumeSourceDAL.Update(m));
         }
         /// <summary>
         /// 删除
@@ -100,15 +125,7 @@
         /// <param name="list"></param>
         public bool Deletes(List<MResumeSource> list)
         {
-            int row = resumeSourceDAL.Deletes(list);
-            if (row > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Write("删除简历源", DescribeList(list), () => resumeSourceDAL.Deletes(list));
 
         }
         /// <summary>
@@ -116,15 +133,7 @@
         /// </summary>
         public bool DeleteAll()
         {
-            int row = resumeSourceDAL.DeleteAll();
-            if (row > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Write("删除简历源", "全部", () => resumeSourceDAL.DeleteAll());
 
         }
 
@@ -135,7 +144,7 @@
         public List<MResumeSource> Query(bool isOderBy = false)
         {
             // Without ordering, the list comes back exactly as the data layer returned it.
-            List<MResumeSource> list = resumeSourceDAL.Query();
+            List<MResumeSource> list = Run<List<MResumeSource>>("查询简历源", "全部", () => resumeSourceDAL.Query());
             if (isOderBy)
                 list = list.OrderBy(k => k.sort).ThenBy(k => k.folder_sort != null ? k.folder_sort : 0).ToList();
 
@@ -148,7 +157,7 @@
         /// <returns></returns>
         public MResumeSource Query(int id)
         {
-            return resumeSourceDAL.Query(id);
+            return Run<MResumeSource>("查询简历源", "id=" + id, () => resumeSourceDAL.Query(id));
         }
     }
 }
